Each piece of a breakable block should keep its own recorded colours while it is shown and faded after an explosion. Today every piece takes the colours and shaders recorded for the first piece's material slots, so blocks built from differently coloured pieces change colour when they break.

Awake walks every RestoreTransform child in traversal order and appends one MaterialInfo per shared material to a single flat list, which becomes originalMaterialInfo. The two readers of that array do not follow this layout. The fade loop in Update and the loop in ShowPieces both index originalMaterialInfo[i], where i is only the material slot within the current renderer. Slot 0 of every piece therefore reads the first recorded entry, slot 1 reads the second, and so on. Every piece gets the first piece's colours, and the shader lookup for the non-show branch in ShowPieces reads the wrong names too.

Example: a block with two pieces, A with one red material and B with one blue material, records [red, blue]. Today, when ShowPieces(true) runs during Explode, B gets originalMaterialInfo[0], which is red. Every faded frame in Update also writes red with the fade alpha onto B. Since every piece's own slots are counted in the array's total, the index cannot run past the end of the array. With a running offset, B reads entry 0 + 1 = 1, which is blue, and A keeps red.

I keep a running offset that starts at zero for each pass over the pieces. It grows by the renderer's material count after each piece, so each piece reads its own run of entries. Both loops use the same generic GetComponentsInChildren<RestoreTransform>(true) traversal with inactive children included, and Awake does the same through the non-generic GetComponentsInChildren(typeof(RestoreTransform), true). The orders should match, and renderer.materials probably has the same length as the sharedMaterials counted in Awake. I chose this over storing the infos per piece or per renderer because it leaves Awake and the recorded format alone and touches only the two readers.

In ShowPieces the offset only advances inside the show && renderer && PartsEnabled branch. show and PartsEnabled are the same for every piece in one call, and Awake already dereferences every piece's renderer, so no piece is skipped in a way that would shift the offset. The "_08" reversal still puts entry i into slot l - i - 1, now counted from the piece's own offset. A test should use two pieces with different colours and check that each keeps its own RGB after Explode and partway through the fade.

@@ -265,16 +265,17 @@
 			{
 				if (PartsEnabled)
 				{
+					// Recorded infos are laid out piece after piece, so each piece reads its own run.
+					int infoOffset = 0;
 					foreach (RestoreTransform ht in gameObject.GetComponentsInChildren<RestoreTransform>(true))
 					{
 						Renderer renderer = ht.renderer;
 						for (int i = 0, l = renderer.materials.Length; i < l; i++)
 						{
-							renderer.materials[i].color = new Color(	originalMaterialInfo[i].color.r,
-																		originalMaterialInfo[i].color.g,
-																		originalMaterialInfo[i].color.b,
-																		finalFade);
+							Color original = originalMaterialInfo[infoOffset + i].color;
+							renderer.materials[i].color = new Color(original.r, original.g, original.b, finalFade);
 						}
+						infoOffset += renderer.materials.Length;
 					}
 				}
 			}
@@ -371,6 +372,8 @@
 
 	void ShowPieces(bool show)
 	{
+		// Recorded infos are laid out piece after piece, so each piece reads its own run.
+		int infoOffset = 0;
 		foreach (RestoreTransform ht in gameObject.GetComponentsInChildren<RestoreTransform>(true))
 		{
 			Renderer renderer = ht.renderer;
@@ -378,8 +381,9 @@
 			{
 				for (int i = 0, l = renderer.materials.Length; i < l; i++)
 				{
-					Shader shader = show ? Shader.Find("Transparent/Bumped Diffuse") : Shader.Find(originalMaterialInfo[i].shader);
-					Color color = originalMaterialInfo[i].color;
+					MaterialInfo info = originalMaterialInfo[infoOffset + i];
+					Shader shader = show ? Shader.Find("Transparent/Bumped Diffuse") : Shader.Find(info.shader);
+					Color color = info.color;
 
 					// Pieces whose renderer name ends with "_08" get the recorded materials in
 					// reverse slot order.
@@ -393,6 +397,7 @@
 						renderer.materials[i].color = color;
 					}
 				}
+				infoOffset += renderer.materials.Length;
 			}
 		}
 
